The rule tests for the fault processing code check each rule in only one direction. Fault ordering is tested with a single inactive fault. Device ordering never shows that active count outranks total count. The merge test only covers an update with no inactive faults. Nothing checks that updates for one device leave another device alone. The refusal test also tries only one device before a read. Each of these rules needs a case that would fail if it broke in the direction not yet tested, so that changes to the ordering or merging logic are caught.

The file tests FaultModel, Fault and FaultProcessor without a real read. A nested Processor subclass calls UpdateData directly on a hand-built store. Most of the tests are sound, but each one shows its rule from one side only, and a broken rule can still pass.

Take the fault sort first. The array holds an inactive Pid 5, an active Sid 90 and an active Pid 20, and sorting gives 20, 90, 5. That shows active faults come before inactive ones and that the active ones are ordered by source. It says nothing about how inactive faults are ordered among themselves, because there is only one. A comparer that got the active flag right but left inactive faults in insertion order, or reversed them, would still pass. I am adding an inactive Sid 3 after the others. The rule described in the comment predicts 20, 90, 3, 5: both active faults by source, then both inactive faults by source. With the current array the result stays 20, 90, 5. With the added fault, a comparer that only keyed on the active flag would probably leave 5 before 3, and the test would catch it.

The same test shows that Spn against Pid throws FaultSourceMismatchException, but only with the Spn fault on the left. A mismatch check that only looks at the receiver's kind could let Pid.CompareTo(Spn) through and return an ordering. Array.Sort can call CompareTo either way round, so the reverse call matters as much. I am adding the mirrored assertion. This is one place where I am leaning on a rule the file does not fully state. The mismatch is probably symmetric, since a one-sided check would make sort results depend on element order.

The device ordering test builds five devices. Device 8 has one active and two total faults, 7 has one active and one total, 5 and 9 each have one inactive fault, and 3 has none. The result 8, 7, 5, 9, 3 is consistent with "active, then total, then address". It is just as consistent with "total, then active", because the device with most total faults also has the most active ones. I am adding device 1 with two active Spn faults and device 2 with two inactive Spn faults. Device 1 has as many total faults as 8 but more active ones, so it leads 8 whether active count or total count comes first. Device 2 has two total faults and no active ones, so it must rank below 7 (one active) and above 5 and 9 (one total each). The expected order becomes 1, 8, 7, 2, 5, 9, 3. Under a total-first comparer, 2 would move ahead of 7 and the test would fail.

The two new arrays mix an existing IFault with a new Fault, and new[] picks IFault as the element type. Update accepts them unchanged, so the Processor helper stays as it is.

The merge test shows that an update with an empty inactive set keeps the stored inactive fault and replaces the active set. The test name says stored faults survive "an empty set", but only the inactive side is checked. I am writing a mirror test. The first update stores an active and an inactive fault. The second update carries only an inactive fault plus a red lamp reported Off. If the rule is symmetric, the active fault survives and the inactive set becomes the newer fault alone. The same update also checks that a later report of a lamp that was already stored replaces the stored value. The existing test only merges two different lamps, so it never shows which value wins when both updates name the same lamp. Here red goes from On to Off, and amber keeps the FastFlash it got from the first update.

The same new test sends a third update with faults only. The Processor helper turns a missing lamp set into an empty dictionary. An empty lamp set should leave the merged statuses alone rather than reset them to Off. I call GetFaults again after each update instead of keeping one IFaults instance. I don't know whether the returned object is a snapshot or a live view, and fetching it again makes the test correct either way.

Nothing checks that two devices in the same store stay apart. The backing dictionary is keyed by a uint, so a bad key could let one device's update land on another. I am adding a test with devices 5 and 9 on J1939. Device 5 gets one inactive fault. Device 9 gets one active fault and a red lamp On. Device 9 should lead because it has an active fault. Device 5 should still show no active faults, its single inactive fault, and red Off, since nothing ever reported a lamp for it. Then device 5 gets an update with only an active fault. Because the inactive set in that update is empty, 5 keeps its inactive fault and ends with one active and two total. That puts it ahead of 9, which has one active and one total. So the order goes from 9, 5 to 5, 9. This also checks that GetDevices reflects merged totals and not just the size of the last update.

I keep both devices on one network on purpose. How addresses on different networks are combined into the dictionary key probably depends on how FaultProcessor builds that key. A cross-network test would pin down an assumption I cannot check from these rules.

The refusal test checks GetFaults before a read only for J1939 address 0. A guard that only fires for J1939 would pass. I am adding the same check for a J1708 device at address 128, which is the address the existing ResetInactiveFaults call already uses. I am not adding checks for calls during a read beyond the second ReadFaults. Whether GetFaults or a reset is refused while reading is not shown anywhere in the file, and guessing at it would put an unverified rule into a test.

The header comment says what the file covers, so I am extending it to mention the device separation and the two-sided merge. The comments next to the changed expectations also have to match the new numbers, so the sort and device-order explanations are rewritten with the added faults and devices. No existing assertion is dropped or loosened. Every existing expectation either stays as it is or is extended with the new elements placed where the rule puts them.

@@ -1,7 +1,9 @@
 /*
  * Tests the rules that FaultModel, Fault and FaultProcessor keep, apart from any real read. A
  * nested Processor subclass fills the fault store directly through UpdateData. That lets device
- * ordering and the merging of repeated updates be checked on hand-built faults. A separate test
+ * ordering and the merging of repeated updates be checked on hand-built faults, from both the active
+ * and the inactive side, and shows that updates for one device leave another device untouched. A
+ * separate test
  * drives a real FaultModel over the simulated adapter to check which calls it refuses before a
  * read and during one.
  */
@@ -47,9 +49,10 @@
             TestVehicle.Install();
             FaultModel model = new FaultModel(TestVehicle.Adapter());
 
-            // Before any read, GetFaults and both ResetInactiveFaults overloads throw
-            // InvalidOperationException.
+            // Before any read, GetFaults for a device on either network and both
+            // ResetInactiveFaults overloads throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => model.GetFaults(Device(NetworkProtocol.J1939, 0)));
+            Assert.Throws<InvalidOperationException>(() => model.GetFaults(Device(NetworkProtocol.J1708, 128)));
             Assert.Throws<InvalidOperationException>(() => model.ResetInactiveFaults(NetworkProtocol.All));
             Assert.Throws<InvalidOperationException>(() => model.ResetInactiveFaults(NetworkProtocol.J1708, 128));
             ModelRun run = new ModelRun(TestVehicle.Adapter());
@@ -66,13 +69,16 @@
         {
             // Pid and Sid faults compare with each other, while Spn against Pid throws
             // FaultSourceMismatchException, as the last assertion shows.
-            Fault[] faults = { new Fault(5, FaultSource.Pid, 1, 1, false), new Fault(90, FaultSource.Sid, 1, 1, true), new Fault(20, FaultSource.Pid, 1, 1, true) };
+            Fault[] faults = { new Fault(5, FaultSource.Pid, 1, 1, false), new Fault(90, FaultSource.Sid, 1, 1, true), new Fault(20, FaultSource.Pid, 1, 1, true), new Fault(3, FaultSource.Sid, 1, 1, false) };
             Array.Sort(faults);
 
             // Active faults come first and are then ordered by source, so 20 comes before 90; the
-            // inactive 5 comes last even though its source is lowest.
-            Assert.Equal(new uint[] { 20, 90, 5 }, faults.Select(f => f.Source));
+            // inactive 3 and 5 come last, in source order among themselves, even though their
+            // sources are lowest.
+            Assert.Equal(new uint[] { 20, 90, 3, 5 }, faults.Select(f => f.Source));
             Assert.Throws<FaultSourceMismatchException>(() => new Fault(1, FaultSource.Spn, 1, 1, true).CompareTo(new Fault(1, FaultSource.Pid, 1, 1, true)));
+            // The mismatch is refused whichever side the Spn fault is on.
+            Assert.Throws<FaultSourceMismatchException>(() => new Fault(1, FaultSource.Pid, 1, 1, true).CompareTo(new Fault(1, FaultSource.Spn, 1, 1, true)));
         }
 
         [Fact]
@@ -85,10 +91,14 @@
             processor.Update(Device(NetworkProtocol.J1939, 5), new[] { inactive });
             processor.Update(Device(NetworkProtocol.J1939, 3), new IFault[0]);
             processor.Update(Device(NetworkProtocol.J1939, 8), new[] { active, inactive });
+            processor.Update(Device(NetworkProtocol.J1939, 2), new[] { inactive, new Fault(4, FaultSource.Spn, 1, 1, false) });
+            processor.Update(Device(NetworkProtocol.J1939, 1), new[] { active, new Fault(6, FaultSource.Spn, 1, 1, true) });
 
-            // The order is 8 (1 active, 2 total), then 7 (1 active, 1 total), then 5 and 9 (0
-            // active, 1 total, lower address first), then 3 with no faults.
-            Assert.Equal(new uint[] { 8, 7, 5, 9, 3 }, processor.GetDevices().Select(d => d.Address));
+            // The order is 1 (2 active, 2 total), then 8 (1 active, 2 total), then 7 (1 active, 1
+            // total), then 2 (0 active, 2 total), then 5 and 9 (0 active, 1 total, lower address
+            // first), then 3 with no faults. Device 2 staying behind 7 shows active count outranks
+            // total count.
+            Assert.Equal(new uint[] { 1, 8, 7, 2, 5, 9, 3 }, processor.GetDevices().Select(d => d.Address));
         }
 
         [Fact]
@@ -113,5 +123,50 @@
             Assert.Equal(LampStatus.FastFlash, faults.GetLampStatus(LampType.AmberWarningLamp));
             Assert.Equal(LampStatus.Off, faults.GetLampStatus(LampType.ProtectLamp));
         }
+
+        [Fact]
+        public void UpdateKeepsStoredActiveFaultsForAnEmptySetAndLetsLaterLampsWin()
+        {
+            Processor processor = new Processor();
+            IDevice device = Device(NetworkProtocol.J1939, 0);
+            IFault active = new Fault(1, FaultSource.Spn, 1, 1, true), inactive = new Fault(2, FaultSource.Spn, 1, 1, false);
+            processor.Update(device, new[] { active, inactive }, new Dictionary<LampType, LampStatus> { { LampType.RedStopLamp, LampStatus.On }, { LampType.AmberWarningLamp, LampStatus.FastFlash } });
+            IFault newer = new Fault(3, FaultSource.Spn, 1, 1, false);
+
+            // The second update has no active faults, so the stored active one stays while the
+            // inactive set becomes newer alone; red is reported again and takes the later Off.
+            processor.Update(device, new[] { newer }, new Dictionary<LampType, LampStatus> { { LampType.RedStopLamp, LampStatus.Off } });
+
+            Assert.Equal(new[] { active }, processor.GetFaults(device).ActiveFaults);
+            Assert.Equal(new[] { newer }, processor.GetFaults(device).InactiveFaults);
+            Assert.Equal(LampStatus.Off, processor.GetFaults(device).GetLampStatus(LampType.RedStopLamp));
+            Assert.Equal(LampStatus.FastFlash, processor.GetFaults(device).GetLampStatus(LampType.AmberWarningLamp));
+
+            // An update with no lamps at all leaves the merged lamp statuses as they are.
+            processor.Update(device, new[] { newer });
+            Assert.Equal(LampStatus.Off, processor.GetFaults(device).GetLampStatus(LampType.RedStopLamp));
+            Assert.Equal(LampStatus.FastFlash, processor.GetFaults(device).GetLampStatus(LampType.AmberWarningLamp));
+        }
+
+        [Fact]
+        public void KeepsDevicesApartAndReordersThemAsUpdatesArrive()
+        {
+            Processor processor = new Processor();
+            IDevice first = Device(NetworkProtocol.J1939, 5), second = Device(NetworkProtocol.J1939, 9);
+            IFault active = new Fault(1, FaultSource.Spn, 1, 1, true), inactive = new Fault(2, FaultSource.Spn, 1, 1, false);
+            processor.Update(first, new[] { inactive });
+            processor.Update(second, new[] { active }, new Dictionary<LampType, LampStatus> { { LampType.RedStopLamp, LampStatus.On } });
+
+            // 9 leads with its active fault, and its update touched none of 5's faults or lamps.
+            Assert.Equal(new uint[] { 9, 5 }, processor.GetDevices().Select(d => d.Address));
+            Assert.Empty(processor.GetFaults(first).ActiveFaults);
+            Assert.Equal(new[] { inactive }, processor.GetFaults(first).InactiveFaults);
+            Assert.Equal(LampStatus.Off, processor.GetFaults(first).GetLampStatus(LampType.RedStopLamp));
+
+            // 5 now reports only an active fault; its stored inactive one stays, so it has 1
+            // active and 2 total and moves ahead of 9 with 1 active and 1 total.
+            processor.Update(first, new[] { active });
+            Assert.Equal(new uint[] { 5, 9 }, processor.GetDevices().Select(d => d.Address));
+        }
     }
 }
